Preloaded icons start loading every new bundle at once during initialisation. With a full preload folder, that means as many simultaneous loads as there are files, and nobody creating the holder can hold that number down, which matters on weak devices and slow connections. Make it possible to choose, when the holder is created, how many bundles may load at the same time. The rest should follow as earlier loads end, and the holder must not report itself ready while any are outstanding. Aborting must drop those too. A limit below one should be rejected. Without a limit, everything behaves as today.

The loop in StartLoadingPreloadedBundles goes over every path it is given, skips those already held in _bundles, and for each remaining one builds a BundleWithIcons, adds it to the list and calls StartLoad straight away. Nothing in that loop waits for an earlier load. The number of loads in flight is therefore simply the number of new files, and the class has no setting that could change it. On a first start, when nothing is held yet, that is the whole preload set.

I want the limit to be chosen at construction, because it describes the device or the connection and not a single Init call. The holder is created elsewhere as new PreloadedIcons(), so the constructor takes an optional maxParallelLoads whose default is int.MaxValue. That call keeps compiling and, in practice, keeps starting everything in one go. A value of zero would leave every path waiting forever and IsInited false forever, so anything under 1 throws ArgumentOutOfRangeException at construction, where the mistake is easy to find.

The main design question is where the paths that cannot start yet should live. Adding their BundleWithIcons to _bundles without calling StartLoad looks tempting, since IsInited would then probably stay false by itself. But ClearNotLoadedBundles and the other clearing helpers would meet bundles that never began loading, and I would have to check that they cope. Keeping plain path strings in a _waiting queue avoids the question: a bundle object exists only once its load is starting, exactly as now.

The second question is how to count running loads. Counting entries of _bundles whose IsInited is false is short, but it depends on whether a bundle already reports itself inited at the moment its callback runs. If it does not, the finishing bundle would still occupy its slot and the queue would stall. A bare integer counter has the opposite weakness: a bundle dropped in mid-load may never call back, or may call back late, and the number drifts. So I keep the running bundles themselves in _loading. The callback removes its own bundle, which does nothing if that bundle has already been forgotten, and after each clearing step I discard from _loading whatever is no longer in _bundles.

Take three new paths, a, b and c, and a limit of 2. Under the present lines one Init call starts a, b and c together and _bundles holds three entries. Under the new lines all three are queued, a and b start, _loading holds two and c waits. When a finishes, its callback frees the slot, passes the result to OnLoadBundleComplete and calls StartWaitingBundles, which starts c. With no argument, the same Init call queues three and starts three in the same order, since _loading.Count never reaches the limit.

Readiness has to change with this. In the example, if a and b happened to be inited before c was started, the existing condition over _bundles alone would answer true with c still missing. IsInited therefore also requires _waiting to be empty. A failed load also gives its slot back and lets the next path start, because today one failure does not hold back loads that have already been started.

Init and AbortAllLoadings both empty the queue before they touch the bundles. For an abort this is the meaning of the call: otherwise a late callback could start a load that was just cancelled. It also matters for safety, because clearing a bundle might invoke its callback synchronously, and starting another load at that point would add to _bundles while a helper is probably walking it. With an empty queue that callback has nothing to start. Init loses nothing, since it rebuilds the queue from the current folder listing, and a file that has disappeared while waiting is then never requested.

Two details of the loop need care. A path repeated in the listing is skipped today because its first occurrence is already in _bundles, so the check now looks in _waiting as well. And the bundle goes into both lists before StartLoad is called, so a load that completes immediately finds consistent state and can safely re-enter StartWaitingBundles. The callback refers to its own bundle, which is why the variable is set to null before the constructor call that captures it.

The name cache needs no further clearing when a waiting bundle starts later. Bundles are still appended in listing order, so a late one joins the end of the list and cannot invalidate sprites taken from bundles that are still held. Init already clears the cache whenever it queues something.

Tests should pin down that a limit of 2 with three paths starts two and then the third after one completion, whether that completion succeeds or fails. They should also check that IsInited stays false while a path waits, that an abort followed by a late callback starts nothing, that a limit of 0 throws, and that the argument-free constructor starts every path within Init.

@@ -3,8 +3,10 @@
  * caching each hit. Init drops bundles that were deleted on the server or are outdated or invalid,
  * then starts loading any new paths. If any of these steps changed the bundle set, it clears the
  * name cache, since cached sprites may belong to unloaded bundles. A failed load raises a critical
- * error.
+ * error. The constructor can limit how many bundles load at once; paths over the limit wait in a
+ * queue and start as earlier loads end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Utils.Log;
@@ -17,12 +19,32 @@
 	{
 		private readonly List<BundleWithIcons> _bundles = new List<BundleWithIcons>();
 		private readonly Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
+		// Paths that are to be loaded but have no free slot yet. They are not in _bundles.
+		private readonly Queue<string> _waiting = new Queue<string>();
+		// Bundles from _bundles whose load has started and has not called back yet.
+		private readonly List<BundleWithIcons> _loading = new List<BundleWithIcons>();
+		private readonly int _maxParallelLoads;
+
+		// By default all new bundles are loaded at once.
+		public PreloadedIcons(int maxParallelLoads = int.MaxValue)
+		{
+			if (maxParallelLoads < 1)
+				throw new ArgumentOutOfRangeException("maxParallelLoads");
+
+			_maxParallelLoads = maxParallelLoads;
+		}
 
 		public override void Init()
 		{
+			// The queue is rebuilt below from the current folder listing. It is emptied first so
+			// that a callback from a dropped bundle cannot start a load during the clearing.
+			_waiting.Clear();
+
 			bool toClearCache = false;
 			toClearCache |= ClearDeletedBundles(_bundles);
 			toClearCache |= ClearOutdatedBundles(_bundles);
+			// Dropped bundles may never call back, so their slots are freed here.
+			_loading.RemoveAll(bundle => !_bundles.Contains(bundle));
 			// The |= operator, rather than ||, makes all three steps run even after one of them
 			// returns true.
 			toClearCache |= StartLoadingPreloadedBundles();
@@ -33,7 +55,9 @@
 
 		public override void AbortAllLoadings()
 		{
+			_waiting.Clear();
 			bool somethingWasDeleted = ClearNotLoadedBundles(_bundles);
+			_loading.RemoveAll(bundle => !_bundles.Contains(bundle));
 			if (somethingWasDeleted)
 				_cache.Clear();
 		}
@@ -61,8 +85,8 @@
 		public override bool IsInited()
 		{
 			// With no bundles this is false, so the holder is not ready before Init has found any
-			// files.
-			return _bundles.Any() && _bundles.TrueForAll(bundle => bundle.IsInited());
+			// files. Paths still waiting for a free slot also keep it false.
+			return _waiting.Count == 0 && _bundles.Any() && _bundles.TrueForAll(bundle => bundle.IsInited());
 		}
 
 		private static List<string> GetIconBundles()
@@ -80,25 +104,39 @@
 
 			foreach (string pathToBundle in bundles)
 			{
-				// Paths already in the list are skipped, so repeated Init calls load only new
-				// files.
-				if (_bundles.Any(bundle => bundle.FileName == pathToBundle))
+				// Paths already in the list or in the queue are skipped, so repeated Init calls
+				// load only new files.
+				if (_bundles.Any(bundle => bundle.FileName == pathToBundle) || _waiting.Contains(pathToBundle))
 					continue;
 
-				Logger.Log("ResourcesIcons new bundle load '" + pathToBundle + "'");
-				string copiedFileName = pathToBundle;
-				// The callback captures this bundle's path so the log or error names the file that
-				// finished.
-				var loadingBundle = new BundleWithIcons(pathToBundle, success =>
-				{
-					OnLoadBundleComplete(success, copiedFileName);
-				});
-				_bundles.Add(loadingBundle);
-				loadingBundle.StartLoad();
+				_waiting.Enqueue(pathToBundle);
 				shouldClearCache = true;
 			}
 
+			StartWaitingBundles();
 			return shouldClearCache;
+		}
+
+		private void StartWaitingBundles()
+		{
+			while (_waiting.Count > 0 && _loading.Count < _maxParallelLoads)
+			{
+				string pathToBundle = _waiting.Dequeue();
+				Logger.Log("ResourcesIcons new bundle load '" + pathToBundle + "'");
+				// The callback captures this bundle's path so the log or error names the file that
+				// finished, and the bundle itself to free its slot for the next waiting path.
+				BundleWithIcons loadingBundle = null;
+				loadingBundle = new BundleWithIcons(pathToBundle, success =>
+				{
+					_loading.Remove(loadingBundle);
+					OnLoadBundleComplete(success, pathToBundle);
+					StartWaitingBundles();
+				});
+				// Both lists are filled before the start, as the load may complete immediately.
+				_bundles.Add(loadingBundle);
+				_loading.Add(loadingBundle);
+				loadingBundle.StartLoad();
+			}
 		}
 
 		private void OnLoadBundleComplete(bool success, string bundleFileName)
